When a garden plot is unlocked, its flowers snap into view all together at full size in the same frame that the transformation effect begins. The result looks abrupt and wastes the payoff moment of the gift scene. The flowers should instead grow up from nothing to their own size, spreading outwards from the middle of the plot where the effect plays, and the whole reveal should be over in about a second however many flowers there are. Flowers already on show must not start again, and rebinding a plot partway through must not leave flowers shrunken.

SetEffect reveals the flowers with a single SetActive(true) on _flowerParent. Every flower therefore appears in one frame at its final scale, just as the effect is being moved onto the plot. Nothing ties the flowers to the effect in time or in space, so the transformation reads as a swap of objects and not as something growing.

The pieces for a better reveal are mostly in place. SetNode already walks the children of _flowerParent and stores each one in _flowers, so the widget knows the flowers individually and not only as a group. What it does not know is how large each flower is meant to be. That matters as soon as I scale them from zero, because flowers in a plot probably do not all share one scale. I record each localScale next to its transform in the same loop.

For the order, sibling index is the obvious choice, but it only reflects how the plot was put together and would make the flowers pop up in an arbitrary pattern. The effect is reset to the widget's origin, so that point is the natural centre of the reveal. I measure each flower's distance from it and start the nearest ones first. A spread based on distance also bounds the total time: the last flower starts after 0.6 seconds and takes 0.35 seconds to grow, so everything is finished by 0.95 seconds whether there are three flowers or thirty. A fixed gap per flower would stretch with the count.

Take three flowers at distances 1, 2 and 3 from the origin. Today all three are at full scale as soon as SetEffect runs. With the new timing their delays are 0, 0.3 and 0.6 seconds, and they finish at 0.35, 0.65 and 0.95 seconds. A flower authored at scale 0.8 ends at 0.8 and one authored at 1.2 ends at 1.2, because each tween aims at the recorded value and not at Vector3.one.

The distances have to be normalised between the nearest and the furthest flower, not from zero. Otherwise a plot with one flower at distance 2 would treat it as the furthest and hold it back the full 0.6 seconds, with nothing to see meanwhile. With the nearest flower as the zero point it starts at once. A ring of flowers needs care too: their distances differ only by rounding noise, and normalising that noise would scatter them over the whole spread at random. When the range is no more than one percent of the furthest distance, I give every flower a delay of zero. An empty plot falls into the same branch and returns an empty array.

I scale each flower to zero before activating the parent, so nothing that reacts to being enabled sees it at full size first. The tweens come from DOTween, which the project already depends on, and each one is a separate DOScale with its own delay. A single sequence would give me one handle to stop, but it would also be one more piece of state to hold. DOKill on the flower itself does the same job, and a link to the flower's game object ends the tween if the flower is destroyed. The OutBack ease lets a flower swell slightly past its size before settling, which suits a plant springing up.

Calling SetEffect again is a case I want to keep as it is. Today a second call leaves visible flowers alone, since activating an active object changes nothing. If I restarted the growth each time, flowers that had already bloomed would vanish and grow again. So the growth only begins when _flowerParent is inactive, which is the state SetNode leaves it in. A call that arrives in the middle of the growth lets it carry on.

Rebinding is the more dangerous case. SetNode reads the flowers again, and now reads their scales as well. If it ran 0.2 seconds into the example above, the second flower would still be waiting at scale zero, and zero would be recorded as its proper size. Every later reveal would then grow it to nothing. The running growth therefore has to be stopped, and the recorded scales put back, before anything is read again, so that step goes at the very top of SetNode.

I only restore a flower's scale when DOKill reports that it ended something. A flower with nothing running on it keeps whatever scale it has, as it does today, so a plain rebind does not overwrite a size that other code may have set. On the first bind _flowers is still null and there is nothing to stop. A flower that has been destroyed since the last bind compares equal to null and is skipped, because its tween goes with it.

ChangeSequare ends in SetNode, so a plot whose squares are swapped while flowers are growing gets the same treatment without any code of its own. The new flowers stay hidden until the next SetEffect, exactly as they do now.

The signature of SetEffect does not change, and neither does the order of its work: the flowers are shown first, then the effect is taken from _effects. PlotCtrlWidget calls SetEffect and then goes on to SetEffectLayer and the cloud animation, and neither of those waits for the flowers. What it will notice is that the flowers are not at full size when SetEffect returns. Two things still have to be checked in the running scene: that the camera stays on the plot for the extra second, and that no animator on the flowers drives their scale as well, since it would fight the tween.

A test should pin the end state and the awkward cases. After a second every flower has its authored scale; a lone flower begins immediately; nearer flowers start before further ones; a second SetEffect does not shrink anything; and a rebind during the growth followed by another SetEffect still brings every flower to its original size. That last one matters most, because its failure would be permanent and would look like missing flowers.

@@ -4,6 +4,7 @@
  * and child 3 is the tips anchor. SetNode resolves these nodes and hides the widget, so every
  * rebind leaves it inactive until a caller shows it. Init must run before SetEffect, because
  * SetEffect takes the first stored effect, moves it under this widget and reveals the flowers.
+ * The flowers grow from nothing to their own scale, those nearest the widget's origin first.
  * ChangeSequare replaces children 0 and 1 with supplied objects and then calls SetNode again.
  */
 using System;
@@ -26,7 +27,13 @@
         public GameObject CloundObj { get; set; } 
         public Transform TipsBoxPoint { get; set; } 
         private Transform _flowerParent;
+        // Seconds one flower takes to grow, and seconds between the first and the last one starting.
+        private const float FlowerGrowTime = 0.35f;
+        private const float FlowerSpreadTime = 0.6f;
+        // Distances that differ by no more than this share of the furthest one count as equal.
+        private const float FlowerRingTolerance = 0.01f;
         private Transform[] _flowers;
+        private Vector3[] _flowerScales;
         private GameObject[] _effects;
         private SequareTypes _sequareType;
 
@@ -39,6 +46,8 @@
         /// </summary>
         private void SetNode()
         {
+            // Must come first, otherwise a half-grown flower would have its current scale recorded.
+            StopFlowerGrowth();
             if (OptionPosArray != null)
             {
                 Array.Clear(OptionPosArray, 0, OptionPosArray.Length);
@@ -52,9 +61,11 @@
             CameraPoint = transform.GetChild(2);
             TipsBoxPoint = transform.GetChild(3);
             _flowers = new Transform[_flowerParent.childCount];
+            _flowerScales = new Vector3[_flowers.Length];
             for (int i = 0; i < _flowers.Length; i++)
             {
                 _flowers[i] = _flowerParent.GetChild(i);
+                _flowerScales[i] = _flowers[i].localScale;
             }
             // Flowers stay hidden until SetEffect runs.
             _flowerParent.gameObject.SetActive(false);
@@ -74,7 +85,7 @@
 
         public void SetEffect()
         {
-            _flowerParent.gameObject.SetActive(true);
+            ShowFlowers();
             // Needs Init to have been called with a non-empty array, otherwise this line throws.
             var effectItem = _effects[0].transform;
             // The effect is reset to the widget's origin with identity rotation and unit scale.
@@ -83,6 +94,68 @@
             effectItem.localEulerAngles = Vector3.zero;
             effectItem.localScale = Vector3.one;
             effectItem.GetChild(0).GetComponent<EffectIdentity>().UseTransformInfo("方块变身特效");
+        }
+
+        /// <summary>
+        /// Shows the flowers and lets them grow outwards from the widget's origin, where the effect
+        /// plays. Flowers that are already showing are left alone.
+        /// </summary>
+        private void ShowFlowers()
+        {
+            if (_flowerParent.gameObject.activeSelf)
+            {
+                return;
+            }
+            float[] delays = GetFlowerDelays();
+            for (int i = 0; i < _flowers.Length; i++)
+            {
+                _flowers[i].localScale = Vector3.zero;
+                _flowers[i].DOScale(_flowerScales[i], FlowerGrowTime)
+                    .SetDelay(delays[i])
+                    .SetEase(Ease.OutBack)
+                    .SetLink(_flowers[i].gameObject);
+            }
+            _flowerParent.gameObject.SetActive(true);
+        }
+
+        private float[] GetFlowerDelays()
+        {
+            var delays = new float[_flowers.Length];
+            var distances = new float[_flowers.Length];
+            float nearest = float.MaxValue;
+            float furthest = 0f;
+            for (int i = 0; i < _flowers.Length; i++)
+            {
+                distances[i] = Vector3.Distance(transform.position, _flowers[i].position);
+                nearest = Mathf.Min(nearest, distances[i]);
+                furthest = Mathf.Max(furthest, distances[i]);
+            }
+            // A single flower, or a ring of them around the origin, starts without any delay.
+            if (furthest - nearest <= furthest * FlowerRingTolerance)
+            {
+                return delays;
+            }
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = Mathf.InverseLerp(nearest, furthest, distances[i]) * FlowerSpreadTime;
+            }
+            return delays;
+        }
+
+        private void StopFlowerGrowth()
+        {
+            if (_flowers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _flowers.Length; i++)
+            {
+                // Only a flower that was still growing gets its recorded scale back.
+                if (_flowers[i] != null && _flowers[i].DOKill() > 0)
+                {
+                    _flowers[i].localScale = _flowerScales[i];
+                }
+            }
         }
 
         public void ChangeSequare(SequareTypes type,GameObject bigSequare,GameObject smallSequare)
